A title info message carries the current title and the whole list of titles, so a receiver that gets a second one can only swallow it whole. Nothing tells it which titles are new, which are gone, or whether the current title moved, and each screen that cares would have to work that out itself. Let a received title message be compared with an earlier one to answer those three questions. A missing list should count as no titles, also when the message is read into an object that was used before, which today keeps its old list. The wire format must stay as it is.

The message is a snapshot: one int, CurrentTitle, and one length-prefixed array, TitleList. As far as the program shows, the server builds it from the player's title and titles, and TitleManager copies CurrentTitle and adds the whole TitleList to its own id list. That is enough to know the present state, but not what changed. A receiver that wants to mark a new title, or notice that one is gone, has to write the set comparison by hand, because the class offers two bare properties and nothing that relates one message to another.

The wire must not move. The header comment says WriteImpl and ReadImpl have to agree on order, and message 177 is shared by both ends, so sending gained and lost titles as extra fields is out. It is also unnecessary: two full snapshots already contain the answer. So I put the feature on the receiving side, as methods that only read the two properties. I extend the header comment to say that these methods put nothing on the wire, since someone changing the format should know they are not part of it.

I want three questions answered: GetTitlesGainedSince, GetTitlesLostSince and IsCurrentTitleChangedSince, each taking the earlier GcTitleInfo. Taking a message and not a plain collection of ids lets one argument serve all three, including the current title. The cost is that a receiver has to keep the last message around. TitleManager probably does not do that yet, so adopting this there is a separate step. They are methods and not properties because they need an argument, and the two existing properties keep their names and types.

Gained and lost are the same operation with the sides swapped: ids in one array that are absent from the other. I therefore write one private static helper, TitlesMissingFrom, and let both methods call it. It fills a HashSet with the known ids and then walks the other array, keeping an id only when HashSet.Add accepts it. That gives three properties at once: ids already known are dropped, an id repeated in the array is reported once, and the result follows the order of the array it came from. The last matters if the order is ever displayed. It needs System.Collections.Generic, which I import.

Take an earlier message with CurrentTitle 4 and TitleList {3, 7}, and a later one with CurrentTitle 9 and TitleList {7, 9, 9}. Today a receiver gets 9 and the three ids and has to find the rest out alone. With the new methods the later message reports {9} as gained, because 7 is known and the second 9 is already in the set. It reports {3} as lost, and the current title as changed because 4 differs from 9. If the two messages hold the same ids in a different order, both arrays come back empty.

There are two kinds of absence to settle. A null earlier message means there is nothing to compare with: every listed title counts as gained, none as lost, and the current title as changed. That is the honest answer for a first message, and a caller that does not want to announce everything at login can skip the call. A null TitleList, on either side, counts as listing no titles. I considered treating it as an unknown list and reporting no differences, but that would hide a real loss, and nothing in the class gives null the meaning of unchanged. The results themselves are never null, so callers can loop over them directly.

ReadImpl has a weakness that would spoil this. When TitleList_Length is negative it skips the array entirely, and its own comment says TitleList stays as it was. On a fresh instance that is null and harmless. On an instance that already held {3, 7}, a count of -1 leaves {3, 7} in place, so the object claims titles the sender never listed. Compared with a separate earlier message holding {3, 7}, it would report nothing lost.

I clear TitleList before the length check, so the same input leaves null and the comparison reports {3, 7} as lost. The reads themselves keep their number and order, and a count of 0 or more still allocates a new array, so nothing shifts in the buffer. MessageFactory hands out a new GcTitleInfo, so the normal receive path most likely ends with the same values as today. The comment above the check describes the old behaviour and has to be rewritten with it.

One limit remains with reuse. If a caller reads a new message into the very object it kept as the earlier one, there is no earlier state left, and comparing the object with itself finds no difference. The methods cannot detect that, so the earlier message has to be a separate object. I say so in the summary of the first method, where a caller is most likely to look.

A test should pin the {3, 7} to {7, 9, 9} example in both directions, including the single 9 and the order of several gained ids. It should cover a null earlier message, a null list on each side, and an empty list, checking that the results are empty arrays and not null. For reading, it should decode a count of -1 into an object that already has a list and expect null, and decode a count of 0 and expect an empty array. A last case can write a message, compare it with another, write it again and check that the bytes are equal.

@@ -2,9 +2,13 @@
  * Sends CurrentTitle followed by a length-prefixed int array, TitleList, as message 177. WriteImpl
  * puts the int, then the count, then each element, and ReadImpl reads them in the same order, so
  * the two methods must change together.
+ *
+ * Every message carries the full state, not a change to it. A receiver that keeps the earlier
+ * message can ask the ...Since methods what is different; they put nothing on the wire.
  */
 namespace Message { 
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using Rudp;
 
@@ -17,6 +21,11 @@
 	}
 
 	public int CurrentTitle { get; set; }
+
+	/// <summary>
+	/// The whole list of titles. Null when the sender gave no list, which the ...Since methods
+	/// treat like an empty one.
+	/// </summary>
 	public int[] TitleList { get; set; }
 
 	/// <summary>
@@ -50,14 +59,39 @@
 	public override void ReadImpl(RudpBuffer buffer) {
 		CurrentTitle = MessageUtil.ReadInt32(buffer);
 		int TitleList_Length = MessageUtil.ReadInt32(buffer);
-		// A negative count allocates nothing and leaves TitleList as it was, which is null on a
-		// fresh instance. A count of 0 yields an empty array.
+		// A negative count means that no list was sent, so TitleList ends up null even if this
+		// instance held a list before. A count of 0 yields an empty array.
+		TitleList = null;
 		if(TitleList_Length >= 0){
 			TitleList = new int[TitleList_Length];
 			for(int i=0;i<TitleList_Length;i++){
 				TitleList[i] = MessageUtil.ReadInt32(buffer);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Titles listed here but not in the earlier message, each once and in TitleList order.
+	/// Without an earlier message (null) every listed title counts as gained. The earlier
+	/// message must be a separate object, not this one read again.
+	/// </summary>
+	public int[] GetTitlesGainedSince(GcTitleInfo previous) {
+		return TitlesMissingFrom(TitleList, previous == null ? null : previous.TitleList);
+	}
+
+	/// <summary>
+	/// Titles listed in the earlier message but not here, each once and in the earlier order.
+	/// Without an earlier message (null) nothing counts as lost.
+	/// </summary>
+	public int[] GetTitlesLostSince(GcTitleInfo previous) {
+		return TitlesMissingFrom(previous == null ? null : previous.TitleList, TitleList);
+	}
+
+	/// <summary>
+	/// True when CurrentTitle differs from the earlier message, or when there is none (null).
+	/// </summary>
+	public bool IsCurrentTitleChangedSince(GcTitleInfo previous) {
+		return previous == null || previous.CurrentTitle != CurrentTitle;
 	}
 
 	public override bool Equals(object obj) {
@@ -86,6 +120,22 @@
 		return builder.ToString();
 	}
 
+	// Returns the ids in titles that known lacks. Either array may be null; the result never is.
+	private static int[] TitlesMissingFrom(int[] titles, int[] known) {
+		List<int> missing = new List<int>();
+		if(titles == null){
+			return missing.ToArray();
+		}
+		HashSet<int> seen = known == null ? new HashSet<int>() : new HashSet<int>(known);
+		foreach(int title in titles){
+			// Add refuses ids that are known as well as repeats within titles.
+			if(seen.Add(title)){
+				missing.Add(title);
+			}
+		}
+		return missing.ToArray();
+	}
+
 }
 
 }
